Filling in a DBCELL record means working out each distance between stream positions by hand and narrowing it to the field's width. A distance that is negative or too large can easily wrap into a wrong but plausible offset. Let writers supply the stream positions themselves, and reject any distance that does not fit. Setting the offsets directly must keep working as it does now.

The class models one uint offset followed by a variable-length list of ushort offsets, and its header comment says callers set OffsetToFirstRow and add entries to the live Offsets list before sizing and writing. So the record takes only finished, already narrowed numbers. A writer usually knows something else: where in the stream the record, the first row and the cells begin. Those positions are longs, so every writer has to subtract and cast before it can hand anything over.

That cast is where things go wrong. In C#'s default unchecked context, a distance of 70000 cast to ushort becomes 4464, and the list accepts it because 4464 is a perfectly good ushort. The uint has the same weakness in the other direction: with the record at 5000 and the first row at 4200 the distance is 800, but if the two are swapped, -800 cast to uint becomes 4294966496. By the time either value reaches the record, nothing shows that it is wrong.

I will add two methods beside the existing members. SetFirstRowPosition takes the position of the record and that of the first row, and stores the distance back from one to the other. AddOffset takes a start and an end position and appends the distance forward between them. Each subtracts in long, checks the result against the width of its own field, and only then casts. Changing the element type of Offsets to something wider would move the check to writing time and break code that uses the list as it is, so I leave the list and the property alone. I also prefer an explicit ArgumentOutOfRangeException to a checked cast, since it names the offending argument.

AddOffset takes both ends for every entry instead of remembering the previous one. Entries can still be added straight to the list, so a remembered position could drift out of step with what the list holds. It also leaves the choice of starting point for each entry with the writer, which knows the layout. Stream positions are never negative, so the long subtraction itself cannot overflow. A distance of zero is accepted, and so is the exact maximum of each field. The check comes before the assignment or the append, so a rejected call leaves the record as it was.

Tests should pin the normal cases: 5000 and 4200 give an OffsetToFirstRow of 800, and AddOffset from 1200 to 1500 appends 300. They should also cover the limits: 65535 is appended, while 65536 and -1 throw and leave the count of Offsets unchanged. The same holds for the uint, where uint.MaxValue passes and one more throws. The header comment describes only the direct way of filling the record, so it needs to mention the new one too.

@@ -1,6 +1,8 @@
 /*
  * Models a record made of one uint offset followed by a variable-length list of ushort offsets.
- * Callers set OffsetToFirstRow and add entries to the live Offsets list before sizing and writing.
+ * Callers set OffsetToFirstRow and add entries to the live Offsets list before sizing and writing,
+ * or pass stream positions to SetFirstRowPosition and AddOffset, which work out the distances and
+ * reject those that do not fit.
  * Read rebuilds both from an existing record's Data, working out how many entries there are from
  * the data length.
  */
@@ -57,6 +59,32 @@
 			Read();
 		}
 
+		// Stores the distance from this record back to the first row. Both arguments are positions
+		// in the same stream.
+		[MethodImpl]
+		internal void SetFirstRowPosition(long recordPosition, long firstRowPosition)
+		{
+			long distance = recordPosition - firstRowPosition;
+			if (distance < 0 || distance > uint.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("firstRowPosition");
+			}
+			offsetToFirstRow = (uint)distance;
+		}
+
+		// Appends the distance from one stream position forward to another. An entry has only
+		// 2 bytes, so a longer distance is refused instead of being cut down.
+		[MethodImpl]
+		internal void AddOffset(long fromPosition, long toPosition)
+		{
+			long distance = toPosition - fromPosition;
+			if (distance < 0 || distance > ushort.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("toPosition");
+			}
+			offsets.Add((ushort)distance);
+		}
+
 		[MethodImpl]
 		internal override ushort ComputeSize()
 		{
